When two settings of a cooling group resolve to the same label, the property summary silently keeps only the later value and a row vanishes from the report. Leave a diagnostic warning giving the label and both values, with the summary itself unchanged.

GetPropertySummary starts with the pressure-drop pair, whose key comes from TPDSummary, and then writes four more rows through the dictionary indexer with labels from RM.GetString. The indexer never objects to a key that is already there. If two resource strings carry the same text, or one matches the pressure-drop key, the earlier value is replaced and the report is one row short with nothing to say why. The labels are looked up at run time, so this is probably a matter of resource text and hard to notice by reading the code.

Switching to Add would expose the clash, but by throwing, and the comment above the dictionary states that overwriting is deliberate. A report with a missing row is also better than no report. So I keep the overwrite and put the check in one small private method that the four later rows share, which warns through System.Diagnostics.Trace. The first row goes into an empty dictionary and cannot clash, so it stays as it is.

Suppose Component_DesignFlowDeltaT and Component_MaximumReturnTemp both resolve to "Temperature", with values "6" and "12". At present the summary holds "Temperature" with "12" and the "6" is gone without notice. Afterwards it holds the same entry, and a warning gives the label "Temperature", the replaced "6" and the new "12". With five distinct labels, nothing is traced and the five rows come out in the same order as before.

A null label still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does. The class is constructed from a CoolingGroup in TPDSummary, and that call is unaffected. Two comments need adjusting: the one describing the indexer, and the header's remark that each method returns a dictionary, which holds only for the public ones. A test should attach a trace listener and pin down one warning for a repeated label, none for distinct labels, and the later value winning.

@@ -1,9 +1,10 @@
 /*
  * Exposes a cooling plant group to reports as a dictionary of its settings keyed by RM.GetString
  * labels, plus a one-row dictionary of annual cooling demand. The constructor builds the base
- * group from the source component's COMComponent. Each method returns a fresh dictionary per call.
+ * group from the source component's COMComponent. Each public method returns a fresh dictionary per call.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -25,18 +26,27 @@
         public Dictionary<string, string> GetPropertySummary()
         {
             // Starts empty so the pressure-drop pair, whose label the helper picks, goes in first.
-            // Every row after it uses the indexer, so a repeated label overwrites the earlier
-            // value rather than throwing.
+            // Every row after it goes through SetSummaryRow, so a repeated label overwrites the
+            // earlier value rather than throwing, and leaves a trace warning.
             var summary = new Dictionary<string, string>();
             var kvp = TPDSummary.SummariseDesignPressureDrop(this.DesignPressureDrop, this.Capacity);
             summary[kvp.Key] = kvp.Value;
-            summary[RM.GetString("Component_DistributionEfficiency")] = TPDSummary.SummariseProfileData(this.DistributionEfficiency, TasConv.UnitType.typePercentage);
+            SetSummaryRow(summary, RM.GetString("Component_DistributionEfficiency"), TPDSummary.SummariseProfileData(this.DistributionEfficiency, TasConv.UnitType.typePercentage));
             // Delta T uses the With0ReturningStringNone variant, while the maximum return
             // temperature below uses the plain ConvertDoubleForReport.
-            summary[RM.GetString("Component_DesignFlowDeltaT")] = TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(this.DesignDeltaT, TasConv.UnitType.typeTemperatureRange);
-            summary[RM.GetString("Component_VariableFlowCapacity")] = TPDSummary.ReportStringYesNo(this.VariableFlowCapacity);
-            summary[RM.GetString("Component_MaximumReturnTemp")] = TPDSummary.ConvertDoubleForReport(this.MaximumReturnTemp, TasConv.UnitType.typeTemperature);
+            SetSummaryRow(summary, RM.GetString("Component_DesignFlowDeltaT"), TPDSummary.ConvertDoubleForReportWith0ReturningStringNone(this.DesignDeltaT, TasConv.UnitType.typeTemperatureRange));
+            SetSummaryRow(summary, RM.GetString("Component_VariableFlowCapacity"), TPDSummary.ReportStringYesNo(this.VariableFlowCapacity));
+            SetSummaryRow(summary, RM.GetString("Component_MaximumReturnTemp"), TPDSummary.ConvertDoubleForReport(this.MaximumReturnTemp, TasConv.UnitType.typeTemperature));
             return summary;
+        }
+
+        // Overwrites a label that is already present, but traces the value that is lost.
+        private static void SetSummaryRow(Dictionary<string, string> summary, string label, string value)
+        {
+            string earlier;
+            if (summary.TryGetValue(label, out earlier))
+                Trace.TraceWarning("Cooling group summary: label '{0}' is repeated; value '{1}' is replaced by '{2}'.", label, earlier, value);
+            summary[label] = value;
         }
         #endregion
 
